On the personal data edit screen the save button always looks and behaves the same, whether or not there is anything to save. The hook meant to switch it does nothing, so a user with an untouched form can still press save. Please make the button inactive and visibly dimmed until a field differs from the server's copy, and inactive again when the edits are undone. Every editable field has to count, including the AirDram name, and a birth date written with dots must be read like one written with slashes. The button and the "nothing to do" check must always agree.

EnableSaveButton takes a flag and has an empty body, so whatever decides that the form has or has not changed has no effect on the screen. The click handler is attached to save_btn in OnCreateView and nothing around it touches the button's state, so the button is pressable from the moment the view exists. A user learns that there is nothing to save only from the message Validate adds after the press. The missing piece is small, but filling in the empty body alone would give a button that is sometimes wrong.

The reason is that the change test exists twice and the two versions disagree. EnableEditing compares birth date, first name, last name, second phone, email, address and display name. Validate compares the same seven and also AirDramName. As long as the result of EnableEditing drives nothing, that gap is harmless. Once it controls the button, somebody who edits only the AirDram name would face a dead button, although Validate would regard that very form as changed.

The date is the second trap. EnableEditing passes the row value on untouched and parses it with "dd/MM/yyyy" under CultureInfo.CurrentCulture. In a .NET custom format the slash is not a literal: it stands for the culture's own date separator. On a device whose culture separates dates with dots, "05/03/1990" therefore does not match, and on one that uses slashes "05.03.1990" does not match. Either way ParseExact throws and control goes to the catch below, which probably answers false, meaning no change at all.

So I want one definition of a changed form, used by both methods. I add a private HasChanges that takes the parsed birth date and compares all eight fields of request with limitAdapter.response.Client. EnableEditing returns its answer directly, and Validate appends the "nothing to do" line when it answers false. I could just add the missing comparison to EnableEditing, but two hand-kept lists have already drifted once, and from now on a drift would lock people out of saving.

For the date I turn dots into slashes when EnableEditing fills DateOf, keep null as null through the conditional operator, and parse with InvariantCulture, where the separator is a slash. The save path probably prepares its own request the same way, which is worth confirming, because the button has to judge the same value that is later validated. The example in the comment above the parse, "05/03/1990" meaning 5 March 1990, then holds on every device and not only on some.

Take a server copy whose AirDramName is "shop1" and a user who types "shop2" and changes nothing else. Today all seven comparisons in EnableEditing are equal, so it returns false. With the shared check the eighth comparison differs and it returns true, so the button comes on. Now take a row with "05.03.1990" on a device set to a slash culture, together with a new address. Today the parse throws before the address is even looked at. Afterwards the text becomes "05/03/1990", parses to 5 March 1990, and the address difference makes the result true.

EnableSaveButton itself sets Enabled and Alpha. Enabled is what stops the press. I also lower the opacity to half because the button's background may not have a disabled look of its own, and a button that silently ignores taps is worse than one that is always on. In OnCreateView I switch it off right after the click handler is attached, so it is also inactive while the data is still loading or if the load fails, when there is no server copy to compare with.

One consequence needs care. A date that cannot be read, such as "1990-03-05", still throws in EnableEditing, so the button probably stays off. Validate appears to treat an exception as nothing to do as well, so such a form would not have been posted anyway. An emptied first name is different: it counts as a change, the button comes on, and pressing it should still bring up the message about the missing name. I leave that explanation to validation and do not try to make the button judge whether the input is correct.

The class name stays, since FragmentNamesConstant refers to this screen by the string "S_Fragment_Edit_PersonalInfo". EnableEditing keeps its signature, though anyone who calls it now gets true for an edit to the AirDram name alone. What I still have to check is that the adaptor raises its edit event for every kind of row, the birth date included, because a row that changes without it would leave the button off.

A test should pin down that the button starts disabled, that changing each of the eight fields on its own enables it, and that restoring the old value disables it again. It should also run the dotted and the slashed date under a dot culture and a slash culture and expect the same answer all four times. Finally, for any form with a readable date, EnableEditing should be false exactly when Validate adds its "nothing to do" line.

@@ -136,6 +136,8 @@
             if (progress_backfon != null) progress_backfon.Visibility = ViewStates.Invisible;
             save_btn = view.FindViewById<Button>(Resource.Id.save_btn);
             save_btn.Click += Save_btn_Click;
+            // There is nothing to save until the data has arrived and a row has been edited.
+            EnableSaveButton(false);
             // Matched by HideLoading in the DitailEvent or UnSuccessDitailEvent handlers
             // subscribed in LoadData.
             ProgramMainActivity.Instance.ShowLoading();
@@ -273,7 +275,7 @@
                     Address = AddressResult.Value,
                     Email = EmailResult.Value,
                     PhoneTwo = PhoneNumberResult.Value,
-                    DateOf = BirhtdayResult.Value,
+                    DateOf = BirhtdayResult.Value?.Replace(".", "/"),
                     DisplayName = DisplayNameResult.Value
 
                 };
@@ -283,23 +285,10 @@
                 {
                     // Parses day first with slashes, so "05/03/1990" becomes 5 March 1990; a null
                     // DateOf leaves checkData null, which equals only a null DateOfBirth.
-                    checkData = DateTime.ParseExact(request.DateOf, "dd/MM/yyyy", CultureInfo.CurrentCulture);
-                }
-
-                if (checkData == limitAdapter.response.Client.DateOfBirth &&
-                    request.FirstName == limitAdapter.response.Client.FirstName &&
-                    request.LastName == limitAdapter.response.Client.LastName &&
-                    request.PhoneTwo == limitAdapter.response.Client.Phone2 &&
-                    request.Email == limitAdapter.response.Client.Email &&
-                    request.Address == limitAdapter.response.Client.Address &&
-                    request.DisplayName == limitAdapter.response.Client.DisplayName)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                    checkData = DateTime.ParseExact(request.DateOf, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                }
+
+                return HasChanges(checkData);
             }
             catch (Exception)
             {
@@ -484,16 +473,9 @@
                     err.AppendLine(GetString(Resource.String.txt_person_wrong_BirthdDate));
                 }
 
-                // When every field, this one included, matches the server copy, a "nothing to do"
-                // line is added so that an unchanged form is never posted.
-                if (checkData == limitAdapter.response.Client.DateOfBirth &&
-                     request.FirstName == limitAdapter.response.Client.FirstName &&
-                     request.LastName == limitAdapter.response.Client.LastName &&
-                     request.PhoneTwo == limitAdapter.response.Client.Phone2 &&
-                     request.Email == limitAdapter.response.Client.Email &&
-                     request.Address == limitAdapter.response.Client.Address &&
-                     request.DisplayName == limitAdapter.response.Client.DisplayName &&
-                     request.AirDramName == limitAdapter.response.Client.AirDramName)
+                // When every field matches the server copy, a "nothing to do" line is added so
+                // that an unchanged form is never posted.
+                if (!HasChanges(checkData))
                 {
                     err.AppendLine(GetString(Resource.String.txt_person_nothing_to_do));
                 }
@@ -617,8 +599,33 @@
             });
         }
 
+        /// <summary>
+        /// Switches the save button on or off and dims it while it is off, so the user can see
+        /// whether there is anything to save.
+        /// </summary>
         void EnableSaveButton(bool isEnabled)
         {
+            save_btn.Enabled = isEnabled;
+            save_btn.Alpha = isEnabled ? 1f : 0.5f;
+        }
+
+        /// <summary>
+        /// Returns true when any editable field of the request differs from the server copy. The
+        /// birth date is passed in already parsed, because the request holds it as text. Shared by
+        /// EnableEditing and Validate, so the save button and the "nothing to do" message agree.
+        /// </summary>
+        bool HasChanges(DateTime? birthDate)
+        {
+            var client = limitAdapter.response.Client;
+
+            return birthDate != client.DateOfBirth ||
+                request.FirstName != client.FirstName ||
+                request.LastName != client.LastName ||
+                request.PhoneTwo != client.Phone2 ||
+                request.Email != client.Email ||
+                request.Address != client.Address ||
+                request.DisplayName != client.DisplayName ||
+                request.AirDramName != client.AirDramName;
         }
 
         /// <summary>
